A property being edited for a view element can only say whether it is complete, yes or no. An incomplete one may lack a name, lack a data type, or be an inherited property whose type is still the inherited one, and the user has to guess which. The last case is the hardest, because both fields look filled in. Make the property say in words what is still open, for the name, for the data type and as a whole, in a form that standard data binding validation can show beside the field. When a property counts as complete must not change.

The rule for completeness is one local boolean. It starts as `PropertyName.IsNotEmpty() && DataType != null`, and if that holds and `IsInherited` is true, it becomes `!Equals(DataType, CurrentProperty.DataType)`. Three different causes therefore end in the same `false`, and the cause is gone by the time the getter returns.

That hurts most in the inherited case. A user who picks the inherited type again has a name and a type on screen, yet the property stays incomplete. Only a source comment explains this. A view that wants to explain it would have to repeat the rule, and the two copies could drift apart.

I want the rule stated once, in a form that carries its reason, with the yes or no answer derived from it. So each field gets its own text: `PropertyNameError` for the name and `DataTypeError` for the type. Each is empty when the field is in order and otherwise says what the user has to do. The existing getter then only asks whether both are empty, so the flag and the explanation cannot disagree.

For delivery I choose `IDataErrorInfo`. It sits in `System.ComponentModel`, next to the `INotifyPropertyChanged` the class already implements, and WPF bindings consult it when data error validation is switched on. Its indexer takes a property name, which fits a problem that belongs to one field. `INotifyDataErrorInfo` would be the richer choice, but it needs an event raised by hand whenever an error changes. The setters here are plain auto-properties with no place for that, and all the checks are immediate, so its asynchronous side buys nothing.

I also consider an enumeration of missing parts that leaves the wording to the view. It keeps text out of the class, but every view would then need its own mapping before anything appears, and binding validation could not use it directly. The three texts become private constants in one place, so they are easy to move if the program keeps its user-facing text in resources, which still has to be checked.

Notification needs some care. `PropertyName`, `DataType` and `CurrentProperty` have no code that raises `PropertyChanged`, so the raising is probably woven in at build time from what each getter reads. If I moved the checks into ordinary methods, that analysis might no longer see that completeness depends on the name and the type. I therefore make the two field errors properties whose getters read the inputs directly, and the completeness getter reads those properties. A chain of property reads should carry the change through, and a test with a `PropertyChanged` handler should confirm it.

The logic itself stays equivalent. A missing name fails the first half of the new condition, and the `&&` stops there, as it does today. A null type gives a text before anything inherited is looked at. An inherited property with an equal type gives the third text, and every other combination gives an empty string. `IsInherited` already includes the null check on `CurrentProperty`, so reading `CurrentProperty.DataType` behind it is as safe as it is now.

Take a property that is not inherited, with the name "Total" and no type. Today the expression gives `false` and nothing more. Under the new lines `PropertyNameError` is empty, `DataTypeError` is "Select a data type for the property.", `Error` is that same sentence, and completeness is still `false`. If the name is empty too, `Error` holds two lines, "Enter a name for the property." first, so the user sees both gaps at once.

Now take an inherited property named "Customer" whose inherited type has the qualified name "Sales.Customer", with that type chosen again. Today the first check yields `true` and the inherited check turns it into `false`. Afterwards the result is still `false`, but `DataTypeError` reads "Select a data type that differs from the inherited type 'Sales.Customer'." I can take the name from `DataType`, because at that point it equals the inherited type and is known not to be null. Choosing a different type empties the text and completeness becomes `true`.

The indexer answers only for `PropertyName` and `DataType`. Any other name, including null, falls to the default branch and gives an empty string, which binding validation takes as no error. The problem with an inherited type is reported under `DataType` and not under `CurrentProperty`, because the type is what the user can change.

There are two effects on the views to keep in mind. A binding that already has data error validation switched on would start to mark fields, and a fresh property would be marked at once, since its name and type are both empty; whether any view does so still has to be checked. Also, a validation mark on the type field is refreshed when that binding updates, so replacing `CurrentProperty` afterwards could leave it stale. `CurrentProperty` is probably set before the user starts, and a text bound to `DataTypeError` does not rely on the validation mark.

Tests should pin completeness and all texts together over the combinations: empty name, missing type, both missing, a complete new property, an inherited property with the same type, and one with a different type. In each, completeness must be true exactly when `Error` is empty. One case should ask the indexer for both field names and for an unrelated one. The description at the top of the file also needs a sentence on the new texts, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Describes one property being edited for a view element: its name, its chosen data type, and an
  * optional existing entity property that it inherits. IsComplete requires a name and a type, and
- * for an inherited property also a type that differs from the inherited one. DataTypes lists the
+ * for an inherited property also a type that differs from the inherited one. What is still open is
+ * reported as text, for each field and for the property as a whole. DataTypes lists the
  * selectable types, taken either from the inherited property's suitable types or from all
  * declarable entity and built-in types, together with their list forms.
  */
@@ -18,11 +19,21 @@
 
 namespace Renravel.UI.View.ViewElementEditor
 {
-    public class ViewElementProperty : INotifyPropertyChanged
+    public class ViewElementProperty : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Constants
+
+        private const string MissingNameMessage = "Enter a name for the property.";
+
+        private const string MissingDataTypeMessage = "Select a data type for the property.";
+
+        private const string InheritedDataTypeMessage = "Select a data type that differs from the inherited type '{0}'.";
 
         #endregion
 
@@ -38,21 +49,61 @@
 
         public bool IsInherited => CurrentProperty != null && CurrentProperty.IsInherited;
 
+        // Says what the user still has to do about the name; empty if the name is in order.
+        public string PropertyNameError => PropertyName.IsNotEmpty() ? string.Empty : MissingNameMessage;
+
+        // Says what the user still has to do about the data type; empty if the type is in order.
+        public string DataTypeError
+        {
+            get
+            {
+                if (DataType == null)
+                {
+                    return MissingDataTypeMessage;
+                }
+
+                // If the inherited type is selected again, the property stays incomplete.
+                if (IsInherited && Equals(DataType, CurrentProperty.DataType))
+                {
+                    return string.Format(InheritedDataTypeMessage, DataType.QualifiedName);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public IEnumerable<ITypeDefinition> DataTypes => DetermineDataTypes();
 
         public bool IsComplete 
         {
             get
             {
-                var complete = PropertyName.IsNotEmpty() && DataType != null;
+                return PropertyNameError.Length == 0 && DataTypeError.Length == 0;
+            }
+        }
 
-                if (complete && IsInherited)
+        #endregion
+
+        #region Data errors
+
+        // Joins the open points of both fields, one per line; empty if the property is complete.
+        public string Error => string.Join(
+            Environment.NewLine,
+            new[] { PropertyNameError, DataTypeError }.Where(error => error.IsNotEmpty()));
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
                 {
-                    // If the inherited type is selected again, the property stays incomplete.
-                    complete = !Equals(DataType, CurrentProperty.DataType);
+                    case nameof(PropertyName):
+                        return PropertyNameError;
+                    case nameof(DataType):
+                        return DataTypeError;
+                    default:
+                        return string.Empty;
                 }
-
-                return complete;
             }
         }
 
